The generated modeling script and every exported model always land in fixed folders next to the CSV's parent: JS-generated for the script and AGM-output/<format> for SAT, STEP, IGES, DWG, DXF and Parasolid files. A caller that keeps its parameter tables in a shared or read-only place, or wants each batch in its own folder, cannot redirect the output. It has to copy the whole folder layout first. Callers should be able to name an output folder of their own. Calls that do not name one must behave exactly as today.

Today the output location is fixed in several places. The script path is built from fi.DirectoryName, "..", "JS-generated" and the part name. Each of the six export blocks builds its own path from fi.DirectoryName, "..", "AGM-output", a format folder and the part name plus an extension. Each block then doubles the backslashes, because the path is placed inside a double-quoted string in the script. The root is therefore always the parent of the CSV folder, and nothing a caller passes can change it.

The cause is that the root is not stored anywhere. It is written out seven times as fi.DirectoryName plus "..". Redirecting the output therefore means touching every one of those places. The fix is to compute the root once and let the script path and every export path build on it.

I add one trailing optional parameter, OutputDir, defaulting to null. It must go last. The existing calls pass arguments by position up to iView, either every argument or only the CSV path and maybe the line number, so a new parameter in front would shift them. A trailing optional parameter keeps every existing call compiling with the same meaning. The method's binary signature does change, so the calling command class has to be rebuilt along with this assembly. It lives in another project, PELRORIXModelingDll, so it has to be rebuilt as well.

When OutputDir is null or empty, the root is Path.Combine(fi.DirectoryName, ".."), which is the same prefix used today. I check that the strings really are identical, not just equivalent. Path.Combine of the root with "JS-generated" and the file name gives the same characters as the single four-argument Path.Combine used now. The same holds for the export paths: combining the root with "AGM-output" and the format folder, then with the file name, yields the same separators in the same places. A default caller therefore gets a byte-identical script and the same ret[1].

When OutputDir is given, I pass it through Path.GetFullPath first. This matters more than it looks. The export paths are not opened by this code; they are written into the script and resolved later by the modeling host, probably with its own working directory. A relative folder such as "out" would then point somewhere different for the script than for the StreamWriter here. Making it absolute means both sides agree. A trailing separator in OutputDir does no harm, because Path.Combine does not add a second one.

The export blocks also repeat the combine-then-escape pattern six times. That repetition is why the root would otherwise have to be threaded through six separate expressions. I move it into one small private static helper, ExportPath. It takes the root, the format folder name, the part name, the extension and a flag saying whether to create the folder. It returns the escaped path. The comment about doubled backslashes moves into the helper, since the SAT block, where it sits today, no longer does the escaping itself. Each export block shrinks to a single assignment, and the format folder names stay exactly as they are: ACIS, STEP, IGES, DWG, DXF and PARASOLID.

I considered a different route: have callers pass a directory to use in place of fi.DirectoryName, so the existing "..", "AGM-output" suffix would apply to it. That would force callers to invent a dummy child folder just so that ".." lands where they want, which is awkward and surprising. Naming the root directly is clearer. I also considered splitting the option into one folder for the script and one for the models. Nothing in this method treats them differently, so a single root keeps the option easy to explain.

There is also the question of folders that do not exist. Today a missing JS-generated folder makes the StreamWriter throw, and a missing format folder probably makes the export inside the modeling host fail. For the default layout I leave that as it is. Creating folders there would change the behavior of calls that name no output folder, and the default layout is expected to be prepared beforehand. A caller who names a fresh output folder, however, cannot reasonably be expected to pre-build the JS-generated and AGM-output/<format> tree. So under OutputDir I create JS-generated right after the root is resolved, and the helper creates each chosen format folder as its path is built. Only formats selected in iFormats get a folder. Directory.CreateDirectory is harmless when the folder already exists.

Creating JS-generated early means that if a later step throws, an empty folder may be left behind. An example of such a step is an unreadable alter snippet. I accept that, because an empty output folder is not harmful. The alternative would be to collect the folders and create them all at write time, which needs more machinery for little benefit.

Reading is unchanged. The template lookup in JS-base, the alter snippets in JS-alter and the Feature3D/Feature2D library rewrite all keep using paths relative to the CSV folder. Those are inputs, not outputs, and the option only concerns where generated files go. I say so in the summary comment so nobody expects OutputDir to relocate the templates too.

As an example, take a CSV at C:\parts\csv\sizes.csv with partnumber M6-L20, row 0 and iFormats 0x0001. With OutputDir left null, the script is written to C:\parts\csv\..\JS-generated\M6-L20.js. The script ends with AGM.Modelling.SaveSat("C:\\parts\\csv\\..\\AGM-output\\ACIS\\M6-L20.sat", 16, "millimeter");. These are exactly the strings produced now. With OutputDir set to D:\out, the script goes to D:\out\JS-generated\M6-L20.js and ret[1] reports that path. The SAT line becomes AGM.Modelling.SaveSat("D:\\out\\AGM-output\\ACIS\\M6-L20.sat", 16, "millimeter");, and the folders D:\out\JS-generated and D:\out\AGM-output\ACIS exist afterwards.

A second case is the DWG bit with iView 7 and DrawingName "front". The ExportDrw line keeps its shape. Only the path inside it moves to D:\out\AGM-output\DWG with doubled backslashes, and the drawing name and view number are passed as before. The same applies to DXF, STEP, IGES and Parasolid, whose argument lists I do not touch.

Tests should pin both sides. A call with no output folder must give the same ret[1] and script text as before, including the ".." segment. A call with an output folder in a temporary directory should check several things: ret[1] sits under that folder's JS-generated; the file exists; the SaveSat or ExportDrw line carries the escaped absolute path under AGM-output; the selected format folder was created while unselected ones were not. A relative OutputDir should show up as an absolute path inside the script.

@@ -12,10 +12,14 @@
     {
         /// <summary>
         /// Writes a modeling script for data row iLineNum (zero-based, header excluded) to
-        /// ../JS-generated/&lt;partnumber&gt;.js beside the CSV folder and returns the part number
-        /// and script path. A null FileName returns two nulls.
+        /// &lt;root&gt;/JS-generated/&lt;partnumber&gt;.js and returns the part number and script
+        /// path. The root is OutputDir when given, made absolute, else the parent of the CSV
+        /// folder; exported models go under &lt;root&gt;/AGM-output/&lt;format&gt;. Under OutputDir
+        /// the JS-generated folder and each chosen format folder are created if missing.
+        /// Templates, alter snippets and libraries are always read beside the CSV folder.
+        /// A null FileName returns two nulls.
         /// </summary>
-        public static string[] Process(string FileName, int iLineNum = 0, int iFormats = 0, string UnitName = "millimeter", int iPart = 1, string DrawingName = "", int iView = 0x111)
+        public static string[] Process(string FileName, int iLineNum = 0, int iFormats = 0, string UnitName = "millimeter", int iPart = 1, string DrawingName = "", int iView = 0x111, string OutputDir = null)
         {
             string[] ret = new string[2];
             if (FileName == null)
@@ -161,7 +165,15 @@
             }
             // create shell file
             FileInfo fi = new FileInfo(FileName);
-            string ShellFile = Path.Combine(fi.DirectoryName, "..", "JS-generated", PartName + ".js");
+            // Generated files go under OutputDir when given; it is made absolute because export
+            // paths are resolved later by the script host, not here.
+            bool bCustomOut = !string.IsNullOrEmpty(OutputDir);
+            string OutRoot = bCustomOut ? Path.GetFullPath(OutputDir) : Path.Combine(fi.DirectoryName, "..");
+            if (bCustomOut)
+            {
+                Directory.CreateDirectory(Path.Combine(OutRoot, "JS-generated"));
+            }
+            string ShellFile = Path.Combine(OutRoot, "JS-generated", PartName + ".js");
             string AllStrings = null;
             // parameters
             AllStrings += "//variable\n";
@@ -255,31 +267,25 @@
             // SAT
             if ((iFormats & 0x0001) > 0)
             {
-                string modelingSAT = Path.Combine(fi.DirectoryName, "..", "AGM-output", "ACIS", PartName + ".sat");
-                // Backslashes are doubled because the path lands inside a double-quoted script
-                // string.
-                modelingSAT = modelingSAT.Replace("\\", "\\\\");
+                string modelingSAT = ExportPath(OutRoot, "ACIS", PartName, ".sat", bCustomOut);
                 AllStrings += "AGM.Modelling.SaveSat(\"" + modelingSAT + "\", 16, \"" + UnitName + "\");\n";
             }
             // STEP
             if ((iFormats & 0x0010) > 0)
             {
-                string modelingSTEP = Path.Combine(fi.DirectoryName, "..", "AGM-output", "STEP", PartName + ".step");
-                modelingSTEP = modelingSTEP.Replace("\\", "\\\\");
+                string modelingSTEP = ExportPath(OutRoot, "STEP", PartName, ".step", bCustomOut);
                 AllStrings += "AGM.Modelling.ExportFile(\"" + modelingSTEP + "\",\"" + UnitName + "\"," + iPart.ToString() + ");\n";
             }
             // IGES
             if ((iFormats & 0x0100) > 0)
             {
-                string modelingIGES = Path.Combine(fi.DirectoryName, "..", "AGM-output", "IGES", PartName + ".iges");
-                modelingIGES = modelingIGES.Replace("\\", "\\\\");
+                string modelingIGES = ExportPath(OutRoot, "IGES", PartName, ".iges", bCustomOut);
                 AllStrings += "AGM.Modelling.ExportFile(\"" + modelingIGES + "\",\"" + UnitName + "\"," + iPart.ToString() + ");\n";
             }
             // DWG
             if ((iFormats & 0x1000) > 0)
             {
-                string modelingDWG = Path.Combine(fi.DirectoryName, "..", "AGM-output", "DWG", PartName + ".dwg");
-                modelingDWG = modelingDWG.Replace("\\", "\\\\");
+                string modelingDWG = ExportPath(OutRoot, "DWG", PartName, ".dwg", bCustomOut);
                 // DWG always passes a name, possibly empty, and the view number; DXF drops the
                 // name argument when it is empty.
                 if (DrawingName.Length > 0)
@@ -294,8 +300,7 @@
             // DXF
             if ((iFormats & 0x10000) > 0)
             {
-                string modelingDXF = Path.Combine(fi.DirectoryName, "..", "AGM-output", "DXF", PartName + ".dxf");
-                modelingDXF = modelingDXF.Replace("\\", "\\\\");
+                string modelingDXF = ExportPath(OutRoot, "DXF", PartName, ".dxf", bCustomOut);
                 if (DrawingName.Length > 0)
                 {
                     AllStrings += "AGM.Modelling.ExportDrw(\"" + modelingDXF + "\",\"" + DrawingName + "\");\n";
@@ -308,8 +313,7 @@
             // PARASOLID
             if ((iFormats & 0x100000) > 0)
             {
-                string modelingX_T = Path.Combine(fi.DirectoryName, "..", "AGM-output", "PARASOLID", PartName + ".x_t");
-                modelingX_T = modelingX_T.Replace("\\", "\\\\");
+                string modelingX_T = ExportPath(OutRoot, "PARASOLID", PartName, ".x_t", bCustomOut);
                 AllStrings += "AGM.Modelling.ExportFile(\"" + modelingX_T + "\");\n";
             }
 
@@ -321,6 +325,23 @@
             ret[1] = ShellFile;
             return ret;
         }
+
+        /// <summary>
+        /// Builds the path of an exported model under &lt;root&gt;/AGM-output/&lt;folder&gt;,
+        /// creating that folder first when bCreate is set.
+        /// </summary>
+        private static string ExportPath(string root, string folder, string PartName, string ext, bool bCreate)
+        {
+            string dir = Path.Combine(root, "AGM-output", folder);
+            if (bCreate)
+            {
+                Directory.CreateDirectory(dir);
+            }
+            string path = Path.Combine(dir, PartName + ext);
+            // Backslashes are doubled because the path lands inside a double-quoted script
+            // string.
+            return path.Replace("\\", "\\\\");
+        }
         
     }
 }
